Scripted play can only pause for a fixed time. The server replies in real time, so a script must guess how long to wait: too short and the next tap lands on the wrong screen, too long and every run drags.

Add two typed commands, `until <seconds> <text>` and `while <seconds> <text>`. They keep frames running until the text appears in what `show` writes, or until it has gone, and for no longer than the given time. Running out of time should print a line saying so and make the player exit with 1. List both in the command help.

The only way to let game time pass on purpose is `wait <seconds>`, which hands a parsed number to `Wait`. That method steps frames while `Time.unscaledTime` is below `start + seconds - 1e-4f` and sleeps whenever game time gets ahead of the stopwatch. Nothing in the loop looks at the game, so it always runs for the full time asked.

The comment above `Wait` explains why the pacing exists: replies from the server come in real time. That is also why a fixed number is a poor fit. The length of a reply is not something the script's author knows. With `wait 2`, a reply that takes three seconds leaves the next tap on the old screen, and one that takes a tenth of a second wastes the rest.

What the script really wants to wait for is something on the screen, and there is already a textual view of the screen: whatever `show` writes, which comes from `EngineLoop.Show()`. I take that to return a plain string; this still has to be checked, since I call `Contains` on it. Searching the same text means an author can run `show`, copy a piece of it and use it as the condition, without learning another notation.

I want both directions. `until` covers a result or a button appearing. `while` covers a loading notice going away, which is awkward to express by naming whatever comes next. They differ only in whether `Contains` should be true or false, so one helper, `WaitForText`, serves both. The seconds come first because the text may contain spaces: splitting at the first space leaves the rest of the line as the text, which is the way `type` probably treats its own last argument.

I don't want a second copy of the stepping and sleeping. The loop moves to `RunFrames`, which takes a condition and returns whether it was met, and `Wait` calls it with a condition that is never true. For `wait 2` started at an unscaled time of 1, the end is 2.9999 before and after, and the loop test on time is still `Time.unscaledTime < end`. I keep that comparison in this direction so that an odd value such as `NaN` still ends at once, as it does today, instead of looping forever.

The condition is evaluated once before the first frame and again after each one. Text that is already there returns immediately without a step, and text that arrives in the very last frame still counts. `until 0 Victory` therefore works as a plain check of the current screen. The cost is one `Show()` call per frame while waiting, which seems acceptable for a text-driven player; `Wait` doesn't pay it, because its condition never touches the screen.

The immediate return has one consequence for `while`. If a tap starts loading but the notice only appears some frames later, `while 10 Loading` typed straight after it finds no such text and returns. The script should put `until 2 Loading` first. I prefer that to having `while` wait for the text to appear, because then it could not tell a quick load from one that never began.

Today `until 10 Victory` matches no branch and falls through to the line that lists the commands. With the new branch it runs frames until `Victory` is in the screen text. If it isn't there within ten seconds of game time, the output gets `! not shown after 10 s: Victory`; the `while` counterpart reads `! still shown after 10 s: Loading`. If the text is missing, as in `until 10`, a `FormatException` goes to the existing `catch (Exception e)`. Without that check an empty text would match any screen and the command would quietly succeed.

Printing a line is enough for someone at the keyboard but not for a script, because `Run` ends with `return 0` whatever happened. I record a wait that gave up in `gaveUp` and return 1 at the end. The session carries on after a failed wait, so a later `show` can still reveal what the screen looked like. Only the two new commands set the flag, so input that doesn't use them still returns 0. A malformed `until` doesn't set it either: that is a typing mistake, not a screen that failed to arrive.

A test can feed `Run` a reader with a text known to be in the first scene and expect 0 and no `!` line, then a text that never appears with a short limit and expect the message and 1. The same pair for `while` pins the reversed sense. It is also worth checking that `until 5` alone reports the missing text, and that `wait` still advances the same amount of game time. Matching is case-sensitive and within a single typed line, and the comment on `Run` and the help line have to name both commands.

@@ -21,7 +21,10 @@
         }
 
         // Reads commands a line each: "click <path>", "drag <path> <dx> <dy>", "type <path> <text>",
-        // "wait <seconds>", "show", "pause", "resume", "quit"; a path's "name#n" is the n-th of that name.
+        // "wait <seconds>", "until <seconds> <text>", "while <seconds> <text>", "show", "pause", "resume",
+        // "quit"; a path's "name#n" is the n-th of that name. "until" runs frames until the text is in what
+        // "show" writes, "while" for as long as it is in there, both for that many seconds at the most.
+        // Returns 0, or 1 if an "until" or a "while" ran out of time.
         // While no line is waiting, frames run in real time; an end of input counts as quit.
         public static int Run(TextReader input, TextWriter output)
         {
@@ -50,6 +53,7 @@
             reader.Start();
 
             float frame = 1f / 30f;
+            bool gaveUp = false;
             while (true)
             {
                 string line;
@@ -78,6 +82,13 @@
                     {
                         Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     }
+                    else if (parts[0] == "until" || parts[0] == "while")
+                    {
+                        if (!WaitForText(arg, parts[0] == "until", output))
+                        {
+                            gaveUp = true;
+                        }
+                    }
                     else if (parts[0] == "click")
                     {
                         EngineLoop.Click(arg);
@@ -105,7 +116,7 @@
                     }
                     else if (parts[0].Length > 0)
                     {
-                        output.WriteLine("commands: click <path>, drag <path> <dx> <dy>, type <path> <text>, wait <seconds>, show, pause, resume, quit");
+                        output.WriteLine("commands: click <path>, drag <path> <dx> <dy>, type <path> <text>, wait <seconds>, until <seconds> <text>, while <seconds> <text>, show, pause, resume, quit");
                     }
                 }
                 catch (Exception e)
@@ -117,17 +128,44 @@
             EngineLoop.Pause(true);
             EngineLoop.Quit();
             output.Flush();
-            return 0;
+            return gaveUp ? 1 : 0;
         }
 
         // Frames for that much game time, no faster than the clock on the wall (replies from the
         // server come in real time).
         private static void Wait(float seconds)
         {
+            RunFrames(seconds, () => false);
+        }
+
+        // Takes "<seconds> <text>": frames until the text is in what "show" writes or, with until false,
+        // for as long as it is in there. False, with a line saying so, if the time runs out first.
+        private static bool WaitForText(string arg, bool until, TextWriter output)
+        {
+            string[] awaited = arg.Split(new[] { ' ' }, 2);
+            if (awaited.Length < 2)
+            {
+                throw new FormatException("expected <seconds> <text>");
+            }
+            float seconds = float.Parse(awaited[0], CultureInfo.InvariantCulture);
+            string text = awaited[1].Trim();
+            if (RunFrames(seconds, () => EngineLoop.Show().Contains(text) == until))
+            {
+                return true;
+            }
+            output.WriteLine("! " + (until ? "not shown" : "still shown") + " after " + awaited[0] + " s: " + text);
+            return false;
+        }
+
+        // Frames until the condition holds, for that much game time at the most and paced by the clock
+        // on the wall; returns whether it came to hold.
+        private static bool RunFrames(float seconds, Func<bool> done)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             float start = Time.unscaledTime;
             float end = start + seconds - 1e-4f;
-            while (Time.unscaledTime < end)
+            bool met = done();
+            while (!met && Time.unscaledTime < end)
             {
                 EngineLoop.Step();
                 double ahead = (Time.unscaledTime - start) - clock.Elapsed.TotalSeconds;
@@ -135,7 +173,9 @@
                 {
                     Thread.Sleep((int)(ahead * 1000));
                 }
+                met = done();
             }
+            return met;
         }
     }
 }
